When ConfigureReader is called with raiseExceptionOnError set to true, the first step that fails throws straight away. One rejected symbology is enough for the user preferences, output configuration and notification parameters never to be written, so the reader is left half configured. With false, the same failure lets every later step run. Asking for an exception should not change what reaches the reader. Every step should be attempted in both cases, with a single DeviceSupportException at the end reporting the failures found in all steps. The message for a lone failure should stay as it is, and false should still only log.

ConfigureReader works in four steps: symbologies, user preferences, output configuration, notification parameters. Each step ends with a check, and each check has the same shape: log the failure, then throw a DeviceSupportException if raiseExceptionOnError is true. The throw sits inside the step, so it also decides whether the steps after it happen at all.

That ties two unrelated things together. The flag reads as a choice about how failures are reported, yet it also controls how much of the configuration is sent. With false, a failed symbology is logged and execution goes on to the preferences. With true, the same failure ends the method at "Unable to set decoder. ", and the three remaining groups keep whatever the reader held before. The stricter mode therefore leaves the reader in the worse state.

The symbology step already shows the better behaviour on a small scale. Its summary says failures are thrown only after every symbology has been attempted, so that the message lists all of them. The idea just stops at the end of that step. I want it to cover the whole method: attempt everything, remember what went wrong, and throw once at the end if the caller asked for that.

Take a call with true where errors holds a single line reading "A failed" and the other groups would be accepted. Under the present lines the error is logged and the exception leaves with "Unable to set decoder. A failed" plus the line break, and no preference is written. Under the new lines the same text goes into a list, the preferences, output configuration and notification parameters are written, and the exception then carries exactly that text. The caller sees the same message, but the reader has received the rest of its settings.

A second example has two failures. Suppose LastError starts as "Success", becomes "Bad value" after the preferences and "Bad output" after the output configuration. Today the exception reads "Unable to set configuration.Bad value" and the output configuration is never attempted, so nobody learns about the second problem. Afterwards the message has two lines, "Unable to set configuration.Bad value" and "Unable to set configuration.Bad output", and the notification parameters are written as well.

I keep the collected messages in a list of strings and join them with Environment.NewLine when throwing. Joining a list with one element returns that element untouched, which is what keeps the text of a lone failure identical, including the missing space after "configuration." that a comment there already points out. The symbology text ends with a line break of its own, so when a configuration failure follows it a blank line separates the two. That is harmless, and trimming it would mean altering the text of the single-failure case.

Reusing the existing errors builder for every step is tempting, since it is already there. But its null state means that no symbology has failed, and it feeds both the debug log suffix and the Set_Symbology error log. Mixing preference failures into it would blur that meaning, so it stays specific to the first step. Its comment does need a correction, because it would no longer directly decide whether an exception is thrown.

Another route is to write the remaining groups in a finally block, or to have callers run the method with false first and then with true. The first hides ordinary flow in cleanup code and would need nesting for each step. The second writes everything twice and pushes the problem onto the callers. I also considered throwing one exception that wraps several, but the barcode service passes the flag through to this method and probably expects a plain DeviceSupportException, so the type should not change.

The failure list is filled whatever the flag says, and the flag is consulted in one place, next to the throw. That makes it plain that both modes send the same things to the reader. With false, the log calls stay at their present levels with their present texts, and the method returns normally. The debugger break that precedes each of these throws moves along with the throw, so outside the symbology loop, which keeps its own break for each failed symbology, an attached debugger stops once, just before the combined exception leaves.

One limit remains. The preferences, output and notification checks recognise a failure by LastError differing from the baseline. If the preferences and the output configuration both fail with the same text, the second leaves LastError unchanged and is neither logged nor added. This already happens with false today. With true it now means the message may name one failure where there were two, but an exception is still thrown, because the first one was recorded. Changing how a failure is detected is a separate question, and I leave it alone.

The other edge is an exception of a different kind raised while a later step is being prepared or written, for instance by the SDK itself. It would leave the method before the combined throw, so the symbology failures would not be in its message. They have already been logged by then, because each step still logs before it records. Catching everything to preserve the list would mask real faults, so I do not do that.

A test should use a reader manager that rejects one symbology and accepts the rest, call the method with true, and check that the preferences, output configuration and notification parameters were all written and that the exception message equals today's text. A second case should make two later groups fail with different LastError texts and expect both in one message, in step order. A third should repeat the first with false and expect no exception. An existing test already calls the method with true, and a configuration that succeeds there still finishes without an exception, since the list stays empty.

@@ -12,6 +12,7 @@
 namespace Lanrabex.DeviceSupport.Sdks.CipherLab
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -69,8 +70,9 @@
         /// <summary>
         /// Steps run in a fixed order: symbologies, user preferences, output configuration, then
         /// notification parameters. With raiseExceptionOnError false, every failure is only logged
-        /// and the method carries on to the next step. With true, symbology failures are thrown
-        /// only after every symbology has been attempted, so the message lists all of them.
+        /// and the method carries on to the next step. With true, the same steps run and are logged
+        /// in the same way, and a single DeviceSupportException is thrown after the last step. Its
+        /// message lists the failures detected in all of them.
         /// </summary>
         public void ConfigureReader(CipherLabDeviceConfiguration c, ReaderManager readerManager, bool raiseExceptionOnError)
         {
@@ -81,9 +83,12 @@
             // only if it changes this text.
             var lastError = readerManager.LastError;
             var readerType = readerManager.ReaderType;
-            // Stays null until the first failed symbology. Null later means "no failures" and
-            // decides both the debug log suffix and whether an exception is thrown.
+            // Stays null until the first failed symbology. Null later means "no failed symbology"
+            // and decides both the debug log suffix and whether this step adds to failures.
             StringBuilder errors = null;
+            // One message per failed step, in step order. Filled whatever raiseExceptionOnError
+            // says; the flag only decides whether the messages are thrown at the end.
+            var failures = new List<string>();
             
             foreach (var symbology in symbologies)
             {
@@ -133,20 +138,12 @@
             log.Debug("Configured Symbologies." + (errors != null ? " With errors." : string.Empty));
 
             // The collected failures are logged at Error level together with the reader type.
-            // Without raiseExceptionOnError, execution continues to the preferences step.
+            // Execution then continues to the preferences step, with or without
+            // raiseExceptionOnError.
             if (errors != null)
             {
                 log.Error(string.Format("CipherLab Set_Symbology Errors ({0}): {1}", readerType, errors));
-
-                if (raiseExceptionOnError)
-                {
-                    if (System.Diagnostics.Debugger.IsAttached)
-                    {
-                        System.Diagnostics.Debugger.Break();
-                    }
-
-                    throw new DeviceSupportException("Unable to set decoder. " + errors);
-                }
+                failures.Add("Unable to set decoder. " + errors);
             }
 
             // Read-modify-write: Get_UserPreferences fills the object first, so any property
@@ -367,17 +364,9 @@
                 if (readerManager.LastError != "Success")
                 {
                     log.Warn(string.Format("Configuring CipherLab preferences changed the CipherLab ReaderManager's LastError property. ({0}) {1}", readerType, lastError));
-                    if (raiseExceptionOnError)
-                    {
-                        if (System.Diagnostics.Debugger.IsAttached)
-                        {
-                            System.Diagnostics.Debugger.Break();
-                        }
-
-                        // The LastError text is appended directly after the period, with no
-                        // separating space.
-                        throw new DeviceSupportException("Unable to set configuration." + lastError);
-                    }
+                    // The LastError text is appended directly after the period, with no
+                    // separating space.
+                    failures.Add("Unable to set configuration." + lastError);
                 }
             }
 
@@ -407,15 +396,7 @@
                 if (readerManager.LastError != "Success")
                 {
                     log.Error(string.Format("Configuring CipherLab output configuration changed the CipherLab ReaderManager's LastError property. ({0}) {1}", readerType, lastError));
-                    if (raiseExceptionOnError)
-                    {
-                        if (System.Diagnostics.Debugger.IsAttached)
-                        {
-                            System.Diagnostics.Debugger.Break();
-                        }
-
-                        throw new DeviceSupportException("Unable to set configuration." + lastError);
-                    }
+                    failures.Add("Unable to set configuration." + lastError);
                 }
             }
 
@@ -428,24 +409,29 @@
             notificationParams.ReaderBeep = c.ReaderBeep.ToSdkType();
             readerManager.Set_NotificationParams(notificationParams);
             log.Debug("Configured CipherLab notification configuration.");
-            // Last check in the method. If raiseExceptionOnError is false, the method returns
-            // normally even after logging an error here.
+            // Last LastError check in the method. A failure found here joins those of the earlier
+            // steps.
             if (readerManager.LastError != lastError)
             {
                 lastError = readerManager.LastError;
                 if (readerManager.LastError != "Success")
                 {
                     log.Error(string.Format("Configuring CipherLab notification configuration changed the CipherLab ReaderManager's LastError property. ({0}) {1}", readerType, lastError));
-                    if (raiseExceptionOnError)
-                    {
-                        if (System.Diagnostics.Debugger.IsAttached)
-                        {
-                            System.Diagnostics.Debugger.Break();
-                        }
-
-                        throw new DeviceSupportException("Unable to set configuration." + lastError);
-                    }
-                }
+                    failures.Add("Unable to set configuration." + lastError);
+                }
+            }
+
+            // Thrown only after every group has been written, so a failed step does not keep the
+            // settings of later steps from the reader. If raiseExceptionOnError is false, the
+            // method returns normally even when failures were logged.
+            if (raiseExceptionOnError && failures.Count > 0)
+            {
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debugger.Break();
+                }
+
+                throw new DeviceSupportException(string.Join(Environment.NewLine, failures));
             }
         }
     }
